The SD Platforms branch subscribes to its platforms and to the pattern settings on every reload, but never lets go of what an earlier reload subscribed to. After a few refreshes, one attribute change can save the settings several times and report the same validation errors repeatedly. An object left over from a previous load can also trigger a save of whatever is loaded now. With no model open, the branch still holds the old settings and reacts to them.

Only the latest load should count: one save per notification, and nothing held or saved once no model is open.

The problem is the lifetime of the event subscriptions. Each run of ReloadNodes attaches Attributes_PropertyValueChanged to the attributes of every platform it lists, and m_Settings_AfterModified to the settings it has just loaded. Neither is ever detached, so a second run adds to what the first one left behind. The word reload already says the method is meant to run more than once on one node.

The package keeps the node in a field, created with new SDPlatformsNode(), so a single instance probably lives through many refreshes and several opened models. The node's handlers are instance methods, so every leftover subscription calls back into that same long-lived object.

What goes wrong depends on whether the settings lookup returns the same object each time for one model, which I still have to check. If it does, the handler sits on the same event several times. Say the branch has been loaded three times and the user changes the Name of one platform: PropertyValueChanged then calls the handler three times, and each call runs m_Settings.Save(). If the save fails validation, ShowExceptionMessage runs three times as well, so the output pane probably gets the same entries repeated. With the new lines the second and third loads each start by detaching the previous handler, so the same change gives one call and one save.

If the lookup returns a fresh object instead, the failure is quieter. The old platforms and the old settings still carry handlers, but those handlers save the m_Settings field, which by now holds the newer object. A change to something left over from an earlier load therefore saves settings that were not touched by it. Either way the cure is the same: a reload has to undo the previous one before it does anything else.

The case with no model open needs the same care. Today the method returns straight away, and its own summary says m_Settings is left unchanged. Take a model loaded once and then closed: after the next reload the list is empty, yet m_Settings still refers to the closed model's settings and both kinds of subscription are alive, so any late notification calls Save on them. So the detaching has to come before the check on UIServices.KB.CurrentModel, not after it. With that order, the same sequence ends with m_Settings null and no handler attached.

To detach from the platforms I need to know which ones were attached. I could select the Platform elements again from the old settings and walk them, but that gives the elements as they are now. A platform deleted since the last load would be missed and would keep its handler. Remembering the elements at the moment of subscribing is exact, so m_WatchedPlatforms holds them, and WatchPlatform does the subscribing and the remembering together so that the two cannot drift apart.

Another option is to subscribe only once, guarded by a flag on the first load. That fails as soon as another model is opened, because the new settings and platforms would never be watched. Removing the handler just before adding it, on the objects of the current load, is also short, but it only helps when the objects are the same ones. It leaves the previous model's objects attached, and it does nothing when there is no model.

Removing a handler through a newly created delegate works in C#, because delegates compare by target and method, so I can keep the explicit new PropertyValueChangedHandler style that the subscription uses. One assumption remains: the Attributes property has to return the same object for an element each time it is read. That is probably so, since the subscription itself would be of little use on a temporary object, but it is worth confirming while testing.

Clearing m_Settings brings a new hazard. An event raises the handlers that were attached when it started, so if another subscriber causes a reload during that event, our handler can still be called after it has been detached. With no model open, the field would then be null and m_Settings.Save() would throw a NullReferenceException. Both handlers therefore need to tolerate having no settings.

The two handler bodies are the same try, the same Save and the same catch, and the check would have to be written twice. I prefer to put it in one method, SaveSettings, which both handlers call. The exception behaviour stays as it is: only ValidationException is caught and passed to ShowExceptionMessage, and anything else from Save goes on to whatever raised the event. If a late call arrives when a different model has been loaded, it still saves the current settings, as happens today, but that is limited to the one event in progress.

I deliberately leave alone the fact that there are two triggers. Changing an attribute may well raise the settings' AfterModified event too, in which case one user action would still lead to two saves, one per notification. Merging them would need knowledge of when each event fires, and dropping either could lose a save. The task is about copies of the same subscription piling up, not about that pairing.

A load that fails halfway is also covered. If something throws while the platforms are being added, those already watched are in the list and the next reload detaches them. The AfterModified handler may not be attached yet at that point, but removing a handler that is not there is harmless. If loading throws before the field is assigned, m_Settings stays null and nothing is watched.

Some comments become false and have to follow the code: the file header, which describes the reload and the saving, the summary on m_Settings, which says it is set on every reload, and the summary on ReloadNodes, which promises an unchanged field when no model is open. The note beside the AfterModified subscription also gains a pointer to where it is undone.

A test should load the branch several times for one model, change one platform attribute and count one call of the attribute handler. It should then reload with another model and check that a change to a platform of the first one saves nothing, and reload with no model and check that neither event of the former settings leads to a save or an exception. A platform removed between two loads deserves its own case, because that is what the remembered list is for.

@@ -1,10 +1,10 @@
 /*
  * Builds the model-explorer branch that lists the platforms stored in the current model's pattern
  * settings. It adds one child node per Platform element under /Config/Platforms and picks each
- * icon from the element's OS attribute. ReloadNodes loads the settings into m_Settings, creates
- * the children and subscribes to attribute changes on each platform and to the settings'
- * AfterModified event. Both handlers save m_Settings and send validation errors to the General
- * output pane.
+ * icon from the element's OS attribute. ReloadNodes first drops the subscriptions of the previous
+ * load, then loads the settings into m_Settings, creates the children and subscribes to attribute
+ * changes on each platform and to the settings' AfterModified event. Both handlers save m_Settings
+ * through SaveSettings, which sends validation errors to the General output pane.
  */
 using System;
 using System.Drawing;
@@ -43,10 +43,16 @@
         /// </summary>
         private static readonly Guid GxOutputGUID       = new Guid("59CE53BC-F419-402b-AC09-AC275ED21AB9");
         /// <summary>
-        /// Set on every reload and saved by both event handlers, which are subscribed only when it
-        /// is non-null.
+        /// The settings found by the latest reload, saved by both event handlers. It is null when
+        /// that reload found no open model or no settings, and then no handler is subscribed.
         /// </summary>
         private PatternSettings     m_Settings;
+        /// <summary>
+        /// The platforms whose attribute changes are subscribed to at the moment. They are kept here
+        /// because a platform may have left the settings by the time of the next reload, and its
+        /// handler must be removed all the same.
+        /// </summary>
+        private readonly List<PatternInstanceElement> m_WatchedPlatforms = new List<PatternInstanceElement>();
 
         #endregion
 
@@ -60,11 +66,15 @@
         #region Public and Private Methods
 
         /// <summary>
-        /// Fills the supplied list. With no model open it returns at once, leaving the list empty
-        /// and m_Settings unchanged.
+        /// Fills the supplied list. The subscriptions of the previous load are dropped first, so
+        /// with no model open the list stays empty, m_Settings is null and nothing is subscribed.
         /// </summary>
         protected override void ReloadNodes(List<IModelTreeNode> nodes)
         {
+            // This comes before the model check, so that closing the model also lets go of its
+            // settings.
+            StopWatching();
+
             if (UIServices.KB.CurrentModel == null)
                 return;
 
@@ -86,17 +96,68 @@
                     {
                         nodes.Add(new SDPlatformNode(platform, GetIcon(platform)));
 
-                        // Editing any attribute of one platform saves the whole settings object.
-                        platform.Attributes.PropertyValueChanged += new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
+                        WatchPlatform(platform);
                     }               
                 }
             }
 
             // This is a separate check so that the subscription happens even when no Platforms
-            // element exists.
+            // element exists. StopWatching removes it again at the next reload.
             if (m_Settings != null)
                 m_Settings.AfterModified += new EventHandler<EntityEventArgs>(m_Settings_AfterModified);
         }        
+
+        /// <summary>
+        /// Subscribes to the attribute changes of one platform and remembers the platform, so that
+        /// StopWatching can remove the handler later.
+        /// </summary>
+        /// <param name="platform">The platform element to watch.</param>
+        private void WatchPlatform(PatternInstanceElement platform)
+        {
+            // Editing any attribute of one platform saves the whole settings object.
+            platform.Attributes.PropertyValueChanged += new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
+            m_WatchedPlatforms.Add(platform);
+        }
+
+        /// <summary>
+        /// Removes every handler that the previous load subscribed and forgets its settings. It does
+        /// nothing when there was no previous load.
+        /// </summary>
+        private void StopWatching()
+        {
+            foreach (PatternInstanceElement platform in m_WatchedPlatforms)
+                platform.Attributes.PropertyValueChanged -= new PropertyValueChangedHandler(Attributes_PropertyValueChanged);
+
+            m_WatchedPlatforms.Clear();
+
+            if (m_Settings != null)
+            {
+                m_Settings.AfterModified -= new EventHandler<EntityEventArgs>(m_Settings_AfterModified);
+                m_Settings = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current settings and reports validation errors. Both event handlers use it.
+        /// </summary>
+        private void SaveSettings()
+        {
+            // A reload in the middle of an event can clear the settings before the handler, already
+            // detached by then, gets its call.
+            if (m_Settings == null)
+                return;
+
+            try
+            {
+                // Only ValidationException is caught, so any other exception from Save passes to
+                // whatever raised the event.
+                m_Settings.Save();
+            }
+            catch (ValidationException ex)
+            {
+                ShowExceptionMessage(ex);
+            }
+        }
 
         /// <summary>
         /// Shows the exception message.
@@ -131,16 +192,7 @@
         /// </summary>
         void Attributes_PropertyValueChanged(object sender, PropertyValueChangedArgs e)
         {
-            try
-            {
-                // Only ValidationException is caught, so any other exception from Save passes to
-                // whatever raised the event.
-                m_Settings.Save();
-            }
-            catch (ValidationException ex)
-            {
-                ShowExceptionMessage(ex);
-            }
+            SaveSettings();
         }
 
         /// <summary>
@@ -148,15 +200,8 @@
         /// </summary>
         private void m_Settings_AfterModified(object sender, EntityEventArgs e)
         {
-            try
-            {
-                // Uses the same save-and-report path as the attribute handler.
-                m_Settings.Save();
-            }
-            catch (ValidationException ex)
-            {
-                ShowExceptionMessage(ex);
-            }
+            // Uses the same save-and-report path as the attribute handler.
+            SaveSettings();
         }
 
         #endregion
